The course period text checks only that both week values are non-empty and at least four characters long. Any other malformed value is sliced anyway: letters, extra characters or spaces end up as a misleading week range, and no failure is reported. Only exactly four-digit values should be formatted. Anything else should be reported and shown as the raw fallback text.

Today `ParsePeriod` skips parsing when either value is null or empty. Otherwise it cuts each value with `Substring(0, 2)` and `Substring(2, 2)`. The only thing that reaches the catch block and `ReportUtil.ReportEvent` is a value shorter than four characters, because only that makes `Substring` throw. A longer value or one with non-digit characters passes without complaint. With start "2403" and end "241012", the end week becomes "10", the trailing "12" is silently dropped, and the week-period format shows 3 to 10. With end "24W5", the end week is "W5", and that goes straight into the format string. Neither case is reported, so bad data from the schedule source stays hidden behind plausible-looking text.

The fix is to check the shape of each value before slicing it: exactly four characters, all ASCII digits. A small private helper next to the other `ParsePeriod` overload does this check. When either value fails it, the code throws a `FormatException` inside the existing try block. The existing catch then reports the failure with the course code and both raw values, and the existing `result ?? I18N.FromSingleString(...)` fallback is used. I prefer this to a separate reporting path because it keeps one place that reports and one place that builds the fallback. I compare characters against '0' and '9' instead of using a culture-aware digit test, so other digit scripts are rejected too.

The empty or null case is unchanged: it still skips parsing, reports nothing, and joins the raw values with a hyphen. Values that are already valid, such as "2403" and "2410", still give weeks "3" and "10" in the same-year format. The visible change is for malformed input. "2403" with "241012" now gives the fallback "2403-241012" plus a report, where it used to give a formatted 3 to 10 range. "2403" with "24W5" now gives "2403-24W5". Callers that pass the week strings directly, such as the group details item view model, get the same stricter behaviour, which is what we want.

The summary comment and the catch comment both describe the old four-character rule, so both need rewording. Tests should check that a six-digit value, a value with a letter and a value with a space all fall back to the raw text. They should also check that two valid values in different years still include the end year.

@@ -38,9 +38,27 @@
         return ParsePeriod(course.StartWeek, course.EndWeek, course.CourseCode);
     }
 
+    private static bool IsYearWeek(string value)
+    {
+        if (value.Length != 4)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
-    /// Each week argument is read as two year characters followed by two week characters, and
-    /// leading zeros are trimmed from the week, so "05" becomes "5". If the years match, the format
+    /// Each week argument must be exactly four digits, two year digits followed by two week digits,
+    /// and leading zeros are trimmed from the week, so "05" becomes "5". If the years match, the format
     /// receives the start and end weeks; otherwise it also receives the end year.
     /// </summary>
     internal static LocalizedString ParsePeriod(string startYearWeek, string endYearWeek, string courseCode)
@@ -52,6 +70,11 @@
             // used.
             if (!string.IsNullOrEmpty(startYearWeek) && !string.IsNullOrEmpty(endYearWeek))
             {
+                if (!IsYearWeek(startYearWeek) || !IsYearWeek(endYearWeek))
+                {
+                    throw new FormatException("Expected year and week as four digits");
+                }
+
                 var startYear = startYearWeek.Substring(0, 2);
                 var startWeek = startYearWeek.Substring(2, 2).TrimStart('0');
                 var endYear = endYearWeek.Substring(0, 2);
@@ -64,9 +87,9 @@
         }
         catch (Exception)
         {
-            // A value shorter than four characters makes Substring throw, which lands here; the
-            // failure is reported with the course code and both raw values, and the method still
-            // returns a value.
+            // A value that is not exactly four digits, such as "24W5" or "241012", throws above and
+            // lands here; the failure is reported with the course code and both raw values, and the
+            // method still returns a value.
             ReportUtil.ReportEvent("Schedule_ParsePeriodFailed", ReportUtil.CreateProperties("ScheduleSearchCourse",
                 ("CourseCode", courseCode),
                 ("StartWeek", startYearWeek),
